A results tab can show figures that do not belong to it. When a tab is opened and its collection is missing, the view simply stops, so the grid keeps whatever list it was last given, such as one from an earlier check. Opening the axial stiffness tab also puts the axial results into the bending stiffness grid, where they can pass for bending results. Whenever a tab is opened, grids that are filled from code and have no results should be empty, and the bending grid should only ever hold bending results. Engineers read these tables as current.

The view gives several grids their list by assigning DiViewModelList while handling a tab selection. As the comment at the top of radTabControl_SelectionChanged says, each branch returns early when that tab's collection is null. That protects the view model, but it also means nothing happens to the grid. If the grid received a list on an earlier visit, it still holds that list, and the user sees old rows under a tab that currently has no results.

The axial stiffness branch makes this worse. It assigns StiffnesessAxial to myStiffnessGridAxial, which is right, and also to myStiffnessGrid. The names, and the separate Stiffnesess collection, tell me myStiffnessGrid is the bending grid. As long as bending results exist, opening the bending tab probably puts the proper list back. When they do not exist, the early return leaves the axial rows there.

Take a view model where Stiffnesess is null and StiffnesessAxial holds two rows. Today, opening the axial tab puts those two rows in both grids, and opening the bending tab afterwards returns early, so two axial rows appear as bending stiffness. With the new lines, the axial branch hands myStiffnessGrid the value of Stiffnesess, which is null, and myStiffnessGridAxial still gets its two rows. Opening the bending tab then finds an empty grid. The second example is an earlier check that left five rows in myWeldsGrid, after which Welds becomes null. Today those five rows survive the next visit to the welds tab; with the change, the next tab selection of any kind empties the grid.

I could write the clearing into every early return, but that spreads the same statement over many branches, and the next branch someone adds could easily miss it. One method, ClearGridsWithoutResults, called ahead of all the branches, keeps the pairing of collection and grid in a single place. It only acts where the collection is null, so grids with results still receive their list from their own branch at the moment they do now. Assigning every list up front would be shorter to explain, but it would fill grids for tabs nobody has opened, and I do not want to change that.

The bolt case covers two grids. When Bolts is null I empty both myBoltsGrid and myBoltsGridInfo, because details of bolts that have no results are just as misleading as the results themselves. The other collections pair with one grid each. The two stiffness collections are checked independently, so missing bending results do not disturb the axial grid, and the reverse holds too.

Timing needs care. A tab control can raise a selection change while the XAML is still loading, and at that point some of the grid fields may not be assigned. Today a null collection leads to a return without touching any grid, so an unguarded call could turn a harmless startup event into a null reference. I therefore make the call only when IsInitialized is true. The loader sets that at the end of InitializeComponent, and by then every named grid exists.

Two things still have to be checked outside this code. DiViewModelList has to accept null; it probably does, since the view model's collections are allowed to be null. Also, the XAML should not bind DiViewModelList on these grids, because a direct assignment would replace such a binding; the existing assignments already carry that risk. The change deliberately leaves SelectedTable and ActualItemTable alone when a tab has no results, and it does not react to a collection that disappears while its tab stays open. The clearing happens on the next selection.

A test should build the view with axial results only, select the axial tab and then the bending tab, and assert that myStiffnessGrid has no list while myStiffnessGridAxial keeps its own. A second should open the welds tab with results, set Welds to null, move away and back, and expect an empty grid. A third should simply construct the view with every collection null and confirm that loading raises nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a tabbed check-results view that keeps the selected tab and the view model's
  * SelectedTable in step in both directions. When the user picks a tab,
  * radTabControl_SelectionChanged maps it to a CheckSetupData.TypeTable value, resets and then
- * restores ActualItemTable from that table's collection, hands collections to some grids and shows
- * or hides grid columns from view-model flags through VisibilityManager. When the view model
+ * restores ActualItemTable from that table's collection, hands collections to some grids, empties
+ * those grids when their collection is missing, and shows or hides grid columns from view-model
+ * flags through VisibilityManager. When the view model
  * reports a SelectedTable change, myVm_PropertyChanged selects the matching tab. The view model
  * passed to the constructor is the one piece of shared state, and Dispose detaches the
  * property-change handler from it.
@@ -142,6 +143,14 @@
         /// <param name="e">This provides the SelectionChangedEventArgs.</param>
         private void radTabControl_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
+            // This runs before the early returns below, which would otherwise leave a grid with
+            // the list it was last given. While the XAML is still loading, some grid fields may
+            // not be assigned yet, so the call waits until the view is initialized.
+            if (this.IsInitialized)
+            {
+                ClearGridsWithoutResults();
+            }
+
             // Only the first added item is compared, by reference, against each tab field. Every
             // branch ends in return, so at most one runs, and a tab that matches none leaves the
             // view model unchanged. Each branch also returns early, without touching the view
@@ -397,7 +406,9 @@
                 this.myVm.ActualItemTable = 0;
                 this.myVm.SelectedTable = CheckSetupData.TypeTable.StiffnessAxial;
                 this.myVm.ActualItemTable = this.myVm.StiffnesessAxial.ActualId;
-                this.myStiffnessGrid.DiViewModelList = this.myVm.StiffnesessAxial;
+                // Each grid gets its own collection, so axial results never appear in the bending
+                // grid. A missing bending collection leaves that grid empty.
+                this.myStiffnessGrid.DiViewModelList = this.myVm.Stiffnesess;
                 this.myStiffnessGridAxial.DiViewModelList = this.myVm.StiffnesessAxial;
                 return;
             }
@@ -508,6 +519,29 @@
             SetColumnVisibility(myBoltsGridFr, this.myVm.IsDetailing, nameof(BoltVM.Detailing));
         }
 
+        /// <summary>
+        /// Empties the grids filled from code whose collection is missing in the view model.
+        /// </summary>
+        private void ClearGridsWithoutResults()
+        {
+            // Only missing collections are handled here. A grid that has results receives its list
+            // when its tab is chosen.
+            if (this.myVm.Bolts == null)
+            {
+                // The info grid describes the same bolts, so it is emptied together with them.
+                this.myBoltsGrid.DiViewModelList = null;
+                this.myBoltsGridInfo.DiViewModelList = null;
+            }
+            if (this.myVm.PreBolts == null) this.myPreBoltsGrid.DiViewModelList = null;
+            if (this.myVm.Welds == null) this.myWeldsGrid.DiViewModelList = null;
+            if (this.myVm.ConcreteBlocks == null) this.myConcreteBlockGrid.DiViewModelList = null;
+            if (this.myVm.Analysis == null) this.myAnalysisGrid.DiViewModelList = null;
+            if (this.myVm.Stiffnesess == null) this.myStiffnessGrid.DiViewModelList = null;
+            if (this.myVm.StiffnesessAxial == null) this.myStiffnessGridAxial.DiViewModelList = null;
+            if (this.myVm.Bucklings == null) this.myBucklingGrid.DiViewModelList = null;
+            if (this.myVm.TotalCapacity == null) this.myTotalCapacityGrid.DiViewModelList = null;
+        }
+
         #region Dispose
         public void Dispose()
         {
